The leaf helpers can turn a tree leaf into its zero-based position, but nothing turns a position back into its leaf. Code holding only an id has to walk the leaves itself. Provide the reverse lookup, equally lazy, with a clear failure for positions that do not exist.

The header describes two functions: one that returns the leaf sequence and one that gives each leaf its zero-based position in it. The position is therefore a one-way value. Code that stores it and later needs the member has to enumerate the leaves and count, repeating the numbering rule outside the place that defines it. The id function also treats a member outside the sequence as a bad code path and throws, so the reverse direction should be equally strict and not hand back a null.

I add a separate MakeMemberFn that takes the same kind of leaf source and returns a Func from int to the leaf. Extending the id delegate to answer both questions is the obvious alternative, but LeafHelpers.MemberIdFn is already a parameter type in DataProcessor and RegionCompiler, so its shape should stay as it is. Materialising the whole sequence with one list copy would be shorter, yet it would give up the laziness the header promises. Instead I keep the leaves read so far in a list and advance the enumerator only until the requested position is covered.

With leaves A, B, C, the id function gives 2 for C, and today there is nothing to pass that 2 back to. With the new function, asking for 1 first reads A and B and returns B; asking for 0 afterwards returns A from the list without moving the enumerator; asking for 2 reads C. Asking for 3 runs off the end, and the list indexer throws ArgumentOutOfRangeException. For -1 the loop condition is false at once, so no leaf is read and the same exception follows.

The two functions agree only when both are given a source that yields the same leaves in the same order, which the caller has to ensure. A test should pin the round trip from leaf to position and back, out-of-order requests, the leaf source being called once and only on first use, and the exception for -1 and for a position equal to the leaf count. The header also needs its wording adjusted, since it speaks of just two functions.

@@ -1,7 +1,8 @@
 /*
  * Builds lazily cached functions over the leaves of a tree. One returns the leaf sequence, which
- * is computed on first use and then reused. The other gives each leaf its zero-based position in
- * that sequence, matching members by reference.
+ * is computed on first use and then reused. Another gives each leaf its zero-based position in
+ * that sequence, matching members by reference. The last goes the other way and gives the leaf
+ * at a zero-based position.
  */
 using System;
 using System.Collections.Generic;
@@ -77,5 +78,21 @@
                 throw new InvalidOperationException("Bad code path");
             };
         }
+
+        public static Func<int, T> MakeMemberFn<T>(Func<IEnumerable<T>> getLeafMembers)
+        {
+            // The leaves read so far are kept in order across calls, so the leaf sequence is
+            // enumerated at most once and only as far as the highest id requested.
+            IEnumerator<T> iterator = null;
+            var members = new List<T>();
+            return id =>
+            {
+                if (iterator == null) iterator = getLeafMembers().GetEnumerator();
+                while (members.Count <= id && iterator.MoveNext())
+                    members.Add(iterator.Current);
+                // Throws ArgumentOutOfRangeException for a negative id or one past the last leaf.
+                return members[id];
+            };
+        }
     }
 }
